The batch set-up in the DICOM to GIF conversion is harder to follow than the work it does. The rule that caps a batch at the configured size and notices the last one is written out three times, so a change to one copy can silently leave the others behind. The frame size passed to the decode workers goes through a comparison with the image dimensions that has no effect on the result. State the cap rule once and drop the pointless size calculation. Batch ranges, frame order, the sizes the workers receive and the public methods must all stay the same.

The conversion splits the frames into batches, and for each batch it must answer two questions: how many frames the batch holds, and whether it is the last one. The present code answers both with the same shape in three places. It subtracts a starting index from iTotalFrames, compares the result with iBatchSize, and then either cuts it down to iBatchSize or sets bFinalBatch. Two copies fill iBatchHigh, one after the background thread is joined and one when iProcessingEnd is still 0. The third fills iNextBatchSize for the look-ahead batch.

The copies agree today, so this is no wrong result to repair. The trouble is that the length and the flag belong together, and nothing ties the three places to each other. If someone turns the greater-than into greater-or-equal in one copy, that copy stops recognising a last batch that is exactly full, while the other two still do. A slip like that shows only for certain frame counts and is easy to miss in review.

The size calculation is a different sort of noise on the same path. OriginalSize starts at zero, so the check for a zero width or height always passes and copies the dimensions from di. Those are then compared with ThumbnailSize, but both branches give ScaledSize the width and height of ThumbnailSize. LimitedSize is only a stop on the way to the same values. A reader naturally looks for scaling or aspect-ratio handling here, and there is none.

For the cap rule I want one private static method that takes the first frame, the total, the batch size and the final-batch flag by reference, and returns the length. Passing the flag by ref rather than out matters. The present copies only ever set bFinalBatch to true and never clear it, and an out parameter would force a value on every call and could wipe a flag set earlier. With ref, the method touches the flag only when the remaining frames fit, just as the else branches do now.

I could return only the length and let each caller work out whether the batch is last, but that would leave half of the rule repeated three times. Math.Min has the same drawback: it gives the length neatly and says nothing about the flag. I could also restructure the whole alternation between direct and look-ahead passes, but that touches thread ordering, which is far more risk than this duplication justifies.

For the sizes, the simplest honest form is to drop OriginalSize, ScaledSize and LimitedSize as locals and give both DicomImageInfo initialisers ThumbnailSize for their OriginalSize and DisplaySize. That looks odd for a property with that name, so I keep a short comment saying that the workers get the thumbnail dimensions for both. Passing the real image dimensions instead might look like the intended behaviour, but it would change what the workers receive, and that is not what is wanted here. The initialisers still differ in Image and IsValid, so I leave them as two separate blocks.

Take 25 frames and a batch size of 10. Starting at frame 0, the present lines compute 25, see that it exceeds 10, store 10 and leave the flag alone. The look-ahead from frame 10 computes 15 and also stores 10. Starting at frame 20, they compute 5, keep it and set bFinalBatch. The shared method returns 10, 10 and 5 for the same starts and sets the flag only on the last. For the sizes, a 512 by 512 image and a 16 by 16 one both end up with ICON_THUMBNAIL_SIZE for width and height now, and both do afterwards.

The edge to protect is equality. With 20 frames and a batch size of 10, the batch from frame 10 has exactly 10 left. That is not greater than 10, so it counts as final and still has length 10. The comparison therefore stays strictly greater-than. If the look-ahead has already reached the end, the calculation after the join gives 0 and sets the flag, which was already set, so nothing shifts there either.

One small difference concerns a failed export. Today ScaledSize is filled in only when bSuccessfulExport holds, and otherwise it stays empty, whereas ThumbnailSize is always filled in. This should not matter, because batches are probably never built once the export has failed, but I want to check the loop condition before relying on it. The allocation of convertedFrames stays under the same condition, with its one slot per frame.

CineTools calls ConvertDICOMFileToGIF and IsCine, and both keep their signatures, so nothing changes for it. A useful test converts files whose frame counts sit just below, exactly at and just above one and two batch sizes, and checks that the GIF holds every frame once and in order. The exact multiples matter most, since they are where a wrong comparison would show. Comparing the dimensions of the decoded frames before and after, for one image larger than the thumbnail and one smaller, would pin down the size part.

@@ -143,9 +143,9 @@
 						MomentumTools.LogError( Exceptions.INTERNAL_ERROR, Exceptions.NO_ACCESS_TO_PIXEL_DATA );
 					}
 
-					SizeF OriginalSize = new SizeF( 0, 0 );
+					// The decode workers get the thumbnail dimensions as both the original and the
+					// display size, whatever the dimensions of the image.
 					Size ThumbnailSize = new Size();
-					Size ScaledSize = new Size();
 
 					ThumbnailSize.Width = PublicMethods.ICON_THUMBNAIL_SIZE;
 					ThumbnailSize.Height = PublicMethods.ICON_THUMBNAIL_SIZE;
@@ -153,22 +153,6 @@
 						// The loop reads this field by absolute frame index, so it needs one slot
 						// per frame.
 						convertedFrames = new Bitmap[ iTotalFrames ];
-
-						if( OriginalSize.Width == 0 || OriginalSize.Height == 0 ) {
-							OriginalSize.Width = di.Width;
-							OriginalSize.Height = di.Height;
-						}
-
-						// Both branches set ScaledSize to the thumbnail dimensions.
-						if( OriginalSize.Width > ThumbnailSize.Width || OriginalSize.Height > ThumbnailSize.Height ) {
-							Size LimitedSize = new Size( width: ThumbnailSize.Width, height: ThumbnailSize.Height );
-
-							ScaledSize.Width = LimitedSize.Width;
-							ScaledSize.Height = LimitedSize.Height;
-						} else {
-							ScaledSize.Width = ThumbnailSize.Width;
-							ScaledSize.Height = ThumbnailSize.Height;
-						}
 					}
 
 					int iProcessingEnd = 0;
@@ -193,22 +177,12 @@
 							this.secondEncodeThread.Join();
 							this.secondEncodeThread = null;
 							iProcessingEnd = iNextHigh;
-							iBatchHigh = iTotalFrames - iProcessingEnd;
-							if( iBatchHigh > iBatchSize ) {
-								iBatchHigh = iBatchSize;
-							} else {
-								bFinalBatch = true;
-							}
+							iBatchHigh = FramesInGifBatch( iProcessingEnd, iTotalFrames, iBatchSize, ref bFinalBatch );
 							iBatchLow = iProcessingEnd;
 						}
 
 						if( iProcessingEnd == 0 ) {
-							iBatchHigh = iTotalFrames - iBatchLow;
-							if( iBatchHigh > iBatchSize ) {
-								iBatchHigh = iBatchSize;
-							} else {
-								bFinalBatch = true;
-							}
+							iBatchHigh = FramesInGifBatch( iBatchLow, iTotalFrames, iBatchSize, ref bFinalBatch );
 						}
 						iNextLow = iBatchLow + iBatchHigh;
 
@@ -221,7 +195,7 @@
 							Path = strDICOMFile,
 							File = dcmFile,
 							Image = di,
-							OriginalSize = ScaledSize,
+							OriginalSize = ThumbnailSize,
 							DisplaySize = ThumbnailSize,
 							IsCompressed = bAnonymous,
 							IsValid = true,
@@ -244,12 +218,7 @@
 						// The look-ahead thread is started but not joined here. The next pass
 						// joins it before reading its frames.
 						if( ( !bProcessingNext ) && ( !bFinalBatch ) ) {
-							iNextBatchSize = iTotalFrames - iProcessingEnd;
-							if( iNextBatchSize > iBatchSize ) {
-								iNextBatchSize = iBatchSize;
-							} else {
-								bFinalBatch = true;
-							}
+							iNextBatchSize = FramesInGifBatch( iProcessingEnd, iTotalFrames, iBatchSize, ref bFinalBatch );
 							iNextBatchLow = iProcessingEnd;
 							iNextHigh = iNextBatchLow + iNextBatchSize;
 
@@ -260,7 +229,7 @@
 								Path = strDICOMFile,
 								File = dcmFile,
 								Image = null,
-								OriginalSize = ScaledSize,
+								OriginalSize = ThumbnailSize,
 								DisplaySize = ThumbnailSize,
 								IsCompressed = bAnonymous,
 								IsValid = false,
@@ -355,6 +324,20 @@
 			return bSuccessfulExport;
 		}
 
+		private static int FramesInGifBatch( int iFirstFrame, int iTotalFrames, int iBatchSize, ref bool bFinalBatch ) {
+			// Returns the number of frames in the batch that starts at iFirstFrame, which is at
+			// most iBatchSize.
+			int iRemaining = iTotalFrames - iFirstFrame;
+			if( iRemaining > iBatchSize ) {
+				return iBatchSize;
+			}
+
+			// Everything left fits, so this is the final batch. The flag is only ever set here,
+			// never cleared.
+			bFinalBatch = true;
+			return iRemaining;
+		}
+
 		public static bool IsCine( DicomFile df ) {
 			// Returns true if either timing tag is present. The non-short-circuit | evaluates both
 			// Contains calls.
